The page of remembered accounts only lets a user sign in with a saved account or go to the plain login. An account saved by mistake, or one nobody uses any longer, stays on the list for good, which is awkward on a shared device. Users should be able to remove a saved account from the device here. Removal must be something they deliberately switch into and confirm for each account, so an ordinary tap still signs in. Each fresh visit should start in the normal sign-in state, and removal should switch off once the list is empty.

Today a tap on a saved account has one meaning. ItemTappedCommand returns if IsBusy is set, otherwise sets it, builds a new LoginViewModel and calls checkLoginbyUserName with the item's UseName. The other choice is AnotherCommand, which leads to the plain login. OnNavigationAsync reloads the list through GetDSUser, and GetDSUser reads every LoginObject in the Realm database. So a saved account comes back on every visit, and nothing in these commands takes one away. This view model already holds the Realm instance and the list, so it is the natural place for removal.

The first design that comes to mind is a separate remove command taking a LoginObject, bound to a button in each row. I prefer a mode. The tap already delivers the chosen LoginObject, so if the view model knows that the user is removing, the same gesture serves both purposes, and the page needs one switch instead of a button per row. The cost is that a tap now depends on state, so the state has to be visible. I expose it as IsRemoveMode with a private setter, which the page can bind to but cannot change. The switch itself is ToggleRemoveModeCommand. The page still has to bind both; until it does, the mode can never be on and the page works as it does now.

In ItemTappedCommand the new branch sits after the IsBusy check and before IsBusy is set. A tap while IsBusy is set is therefore ignored in both modes, and the sign-in path keeps its order: set busy, create the LoginViewModel, start the check. The removal lives in its own RemoveUser method, so the command lambda stays synchronous and sign-in does not change its way of running. The comment there says a LoginViewModel is created for each tap, which would become false, so it has to say each sign-in tap. The header comment needs the same correction.

RemoveUser asks first. A deleted record cannot be brought back from this page, and a user can forget that the mode is on, so the question names the account by its UseName. I use DisplayAlert on the application's main page, which Xamarin.Forms already provides. Cancel leaves the account and the mode alone, so the user can pick another row straight away. IsBusy is set before the question and cleared in a finally block, so a cancelled, completed or failed removal all release the page. The texts are plain English, and their wording should be checked against the rest of the app's language.

The order of the two steps after the answer matters. A Realm object that has been deleted can no longer be read: touching one of its properties throws. The rows on the page are probably bound straight to these LoginObject instances, so deleting first would leave a dead object under a live row. I therefore give DanhSachUser a new list without the account, which also raises the change notification because it goes through the property, and only then remove the object inside a Realm write. The comparison uses Equals and not reference identity, because a reload can produce new instances for the same record.

That order has a weak side. If the write throws, the row is already gone from the page while the account is still saved. The catch block therefore calls GetDSUser again, which reads the accounts back and puts the row in place. The exception itself goes to Debugger.Break. The code after the question should continue on the UI thread, since the command starts there, so the Realm instance is used on the thread where it was probably opened.

Two rules keep the mode from lingering. OnNavigationAsync switches it off before it reloads, so somebody who left the page while removing does not come back to taps that delete. And when the last account is removed the mode ends, because there is nothing left to tap. The toggle follows the same rule: it turns the mode on only if DanhSachUser holds at least one account, and a null list counts as none. I considered going to the plain login when the list becomes empty, but LoginViewModel itself navigates here in some situation, and I do not want to risk a loop. The user still has AnotherCommand for that.

Take a list with accounts "an" and "binh". Under the present lines a tap on "binh" calls checkLoginbyUserName("binh") whenever IsBusy is not set. Under the new lines it does exactly that while IsRemoveMode is false. After the toggle, the same tap asks "Remove binh from this device?"; agreeing leaves only "an", in the list and in the database, with the mode still on. Removing "an" as well leaves a list with a count of 0 and IsRemoveMode false.

The programs that open this page are not affected. LoginViewModel and MasterDetailPageViewModel navigate to it by type, and the constructor and the existing commands keep their names and signatures. What does need checking is whether anything else refers to a saved LoginObject, for example a setting that remembers the last user. I delete only the record itself and leave every setting as it is, so such a reference would have to cope with the missing account.

Tests should pin down that a tap outside the mode never deletes, that cancelling keeps both the record and the mode, and that agreeing removes exactly one record and one row. They should also cover the mode ending with the last account, the toggle doing nothing on an empty list, and a new navigation starting with the mode off. The question goes through Application.Current, so these cases probably need a running Xamarin.Forms application or a manual pass on a device; the toggle and the reset on navigation are easier to check alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the accounts saved in the local Realm database and lets the user sign in with one of them
  * or switch to the plain user-name login. The list is reloaded each time the page is navigated to.
- * A tap hands the chosen account's UseName to a new LoginViewModel, whose checkLoginbyUserName
+ * In remove mode a tap deletes the chosen account from that database, once the user has agreed.
+ * Otherwise it hands the chosen account's UseName to a new LoginViewModel, whose checkLoginbyUserName
  * runs the server check and the navigation that follows.
  */
 using System;
@@ -31,6 +32,14 @@
             set { SetProperty(ref _danhSachUser, value); }
         }
        
+        // While this is true a tap on an account removes it instead of signing in with it.
+        private bool _isRemoveMode;
+        public bool IsRemoveMode
+        {
+            get { return _isRemoveMode; }
+            private set { SetProperty(ref _isRemoveMode, value); }
+        }
+
         private Realm _realm;
         public LoginWithRememberViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -42,6 +51,8 @@
 
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
+            // Every visit starts with taps that sign in.
+            IsRemoveMode = false;
             GetDSUser();
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -50,14 +61,27 @@
         {
             if (IsBusy)
                 return;
+            if (IsRemoveMode)
+            {
+                RemoveUser(item);
+                return;
+            }
             IsBusy = true;
-            // A new LoginViewModel is created for each tap from the shared App._common and
+            // A new LoginViewModel is created for each sign-in tap from the shared App._common and
             // App._appSetting, so its constructor reads IsRemember again.
             loginVM = new LoginViewModel(NavigationService, App._common, App._appSetting);
             loginVM.checkLoginbyUserName(item.UseName);
             // checkLoginbyUserName is not awaited, so IsBusy is cleared once that method reaches
             // its first await, while the server call may still be running.
             IsBusy = false;
+        });
+
+        public ICommand ToggleRemoveModeCommand => new Command(() =>
+        {
+            if (IsBusy)
+                return;
+            // The mode can only be turned on while there is an account to remove.
+            IsRemoveMode = !IsRemoveMode && DanhSachUser?.Count > 0;
         });
 
         public ICommand AnotherCommand => new Command(async () =>
@@ -76,6 +100,39 @@
             }
         });
         
+        private async void RemoveUser(LoginObject item)
+        {
+            IsBusy = true;
+            try
+            {
+                var agreed = await Application.Current.MainPage.DisplayAlert(
+                    "Remove account",
+                    "Remove " + item.UseName + " from this device?",
+                    "Remove",
+                    "Cancel");
+                if (!agreed)
+                    return;
+
+                // A deleted Realm object can no longer be read, so the account leaves the bound
+                // list before it leaves the database.
+                DanhSachUser = DanhSachUser.Where(user => !user.Equals(item)).ToList();
+                _realm.Write(() => _realm.Remove(item));
+
+                if (DanhSachUser.Count == 0)
+                    IsRemoveMode = false;
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+                // After a failed write the account is still saved, so it goes back on the list.
+                GetDSUser();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private void GetDSUser()
         {
             var userInDb = _realm.All<LoginObject>();
